The account history report can be opened with a chosen set of accounts, but not with a chosen account level or zero-balance setting. Those two filters always start at their built-in values, so the user has to set them by hand each time. Let whoever opens the report supply them as the report parameters LEVELFILTER and INCLUDEZEROBALANCES. Reports opened without them must start as they do today.

FilterPropertyProvider creates the AccountHistoryFilterProperties object on first access and fills in one thing only: AccountFilters, taken from the SELECTEDACCOUNTS report parameter. The object also carries LevelFilter and IncludeZeroBalances, which the filter ribbon both reads to set up its controls and writes when the user changes them. Nothing at creation gives those two a starting value from the report's parameters, so a caller can preselect accounts but has no matching way to preselect the rest.

The seeding point is the right place for this. The object is built once and then reused, and the ribbon takes its initial control values from the same instance, so values set at creation should reach both the filtering and the controls. Setting them from the ribbon instead would tie the opening state to a view being built. I also keep to GetReportParameter, which already supplies the account selection, rather than adding a second route for opening choices.

The delicate part is the default. For accounts, null is a sound fallback because it means no restriction. For the other two I don't want to write a literal, since a guessed false or null could silently override whatever the filter object starts with. So I create the object first and pass its own current LevelFilter and IncludeZeroBalances as the fallbacks. That rules out the present object initializer, which cannot read the instance it is filling, and it lets the type argument follow each property. The creation steps then deserve a small private method, leaving the getter with just its null check. The cached field is still assigned only once the object is fully seeded.

Take a report opened with SELECTEDACCOUNTS holding 12 and 15 and INCLUDEZEROBALANCES set to the opposite of the built-in value. Today AccountFilters holds 12 and 15, and the zero-balance choice is ignored. With the new seeding AccountFilters is the same, IncludeZeroBalances takes the supplied value, and LevelFilter keeps its starting value because no LEVELFILTER was given. With no parameters at all, AccountFilters is null and the other two are assigned the values they already had. That last assignment is probably harmless, but it is worth checking that neither setter treats being written as a user change. Supplied values should have the type of the property they seed; how a mismatched type is handled is up to GetReportParameter and still has to be checked.

Tests should pin down each parameter alone, all three together, and none, comparing the last case with a freshly constructed filter object rather than with hard-coded values. One more should read the provider twice, change LevelFilter in between, and confirm that the change survives, so that seeding remains a one-time step. The header comment names SELECTEDACCOUNTS as the only source of the filter object's values, so it has to mention the two new parameters as well.

@@ -3,8 +3,9 @@
  * and exposing a ribbon filter view, a pre-filter view, a default sort and an
  * AccountHistoryFilterProperties object to the ReportDataViewModel base. Views, the sort
  * collection and the filter object are each created on first access and then reused, so their
- * setup runs once per view model. The filter object is seeded from the SELECTEDACCOUNTS report
- * parameter, and the base reaches it through BaseFilterProperties.
+ * setup runs once per view model. The filter object is seeded from the SELECTEDACCOUNTS,
+ * LEVELFILTER and INCLUDEZEROBALANCES report parameters, and the base reaches it through
+ * BaseFilterProperties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -115,15 +116,31 @@
             {
                 if (_accountHistoryFilterProperties == null)
                 {
-                    // The null default means that when SELECTEDACCOUNTS is absent, AccountFilters
-                    // stays null and no account restriction is built.
-                    _accountHistoryFilterProperties = new AccountHistoryFilterProperties()
-                    {
-                        AccountFilters = GetReportParameter<IEnumerable<int>>("SELECTEDACCOUNTS", null)
-                    };
+                    _accountHistoryFilterProperties = CreateAccountHistoryFilterProperties();
                 }
                 return _accountHistoryFilterProperties;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter object with the choices the report was opened with
+        /// </summary>
+        private AccountHistoryFilterProperties CreateAccountHistoryFilterProperties()
+        {
+            AccountHistoryFilterProperties filterProperties = new AccountHistoryFilterProperties();
+
+            // The null default means that when SELECTEDACCOUNTS is absent, AccountFilters
+            // stays null and no account restriction is built.
+            filterProperties.AccountFilters = GetReportParameter<IEnumerable<int>>("SELECTEDACCOUNTS", null);
+
+            // The filter object's own starting values are the defaults here, so an absent
+            // parameter leaves the filter as it was constructed.
+            filterProperties.LevelFilter =
+                GetReportParameter("LEVELFILTER", filterProperties.LevelFilter);
+            filterProperties.IncludeZeroBalances =
+                GetReportParameter("INCLUDEZEROBALANCES", filterProperties.IncludeZeroBalances);
+
+            return filterProperties;
         }
 
         public int FiscalYear
